Encoding an incomplete review currently fails halfway. If the review period is missing, the encoder has already received the document start, the root element, the connection and any optional strings before the exception comes, so the caller is left with a broken fragment. A retry value with no choice selected also writes its namespaces first. A missing required part should be reported before anything is written, with the same exceptions as today, even if a nested part is faulty too. Code holding these objects should be able to run the same test beforehand. Complete messages must encode exactly as now.

The weakness is in the order of work when a review is written. In Review_ELEM, encodeContent tests connection at the top, which is fine as far as it goes, but it tests periodToReview only after the connection element and any optional strings have gone to the encoder. The comment above that second test says so openly. Both children are equally required, yet only one of them is tested before the children start to be written.

The layers above make it worse. Review_CC.encodeDocument calls encodeStartDocument before anything is tested at all, and Review_CC.encode tests only that review is not null before it opens the root element. So even the early connection test in encodeContent is not early from the document's point of view: by then the document start and the root start element are already out. The comment on Review_CC.encode claims that nothing is written without a review, which holds for that method alone but not when encodeDocument is the way in.

Take a concrete case: a Review_ELEM with a connection set, resource set to "r1", and no periodToReview, passed through encodeDocument. Today the encoder receives the document start, the root start element, the connection element and a resource element, and then the XBException built from j.fl (279127935) comes out. The caller holds an exception and an unclosed fragment. If the encoder writes straight to a stream or a socket, which is probably a normal use, there is no taking that fragment back.

With the change, the same object gives the same exception with the same text, but it is thrown before encodeStartDocument is called. The encoder has received no call from this codec, so the caller can set the missing period and encode again to the same target. That is the whole gain, and it needs no new kind of error.

RetryValue has a smaller form of the same fault. Its encode writes namespaces first and reaches encodeContent last, and that is where a choice of None is refused. For a fresh RetryValue with ignoreContent false, encodeNamespaces runs today and then the exception from j.fl (279006964) follows. I want that exception to come first there as well, so that all three classes follow one rule: test what is required, then write.

The way I prefer is a public method called checkComplete on each of the three classes. It only tests and throws; it never touches an encoder. On RetryValue it tests the choice, on Review_ELEM it tests connection and then periodToReview, and on Review_CC it tests review and then asks the review itself. Each encode calls it before its first write, and encodeDocument calls it before the document start.

The obvious smaller fix is to move the periodToReview test to the top of encodeContent, beside the connection test. That would stop the half-written children, but the document start and the root element would still be out by then, because both are written by callers of encodeContent. Another way is to encode into a buffer and hand it over only on success. That would depend on how XBXmlEncoder can be constructed and copied, and it would cost memory on every good message to serve the rare bad one. Testing a few fields up front is cheaper and easier to follow.

The method is public for two reasons. Review_CC has to call it on a Review_ELEM, which it does not derive from, so protected access would not do. The other reason is containment: the route-select message holds a RetryValue as remainRetries and encodes it with ignoreContent false. It probably opens the element for it before making that call, so its own start tag would still go out ahead of the exception. I cannot mend that from here, but a public test gives the containing type something to call before it begins.

The ignoreContent path needs care. When that argument is true, encode writes one marker attribute in place of the content, and today an empty RetryValue or Review_ELEM goes through that path without complaint. The early test must therefore run only when ignoreContent is false. A fresh RetryValue encoded with ignoreContent true still throws nothing for its missing choice, and a test should hold that.

I keep a call to checkComplete inside both encodeContent methods, even though encode has just made it. Those methods are protected and virtual, so a subclass could override encode and call encodeContent directly; without the call, a null connection would then surface as a null reference instead of the XBException it gets today. The repeat costs a couple of field comparisons. Since checkComplete is virtual too, a subclass with other requirements can state them in one place. A subclass that replaces encodeContent in order to drop a requirement would also have to override checkComplete; I do not expect one to exist, but that is worth checking.

One visible difference goes beyond timing. If a review lacks its period and its connection is itself faulty, connection.encode fails first today and its error is what the caller sees. Afterwards the missing period is reported first, since it is found before the connection is asked to write anything. Between the two required children of the review itself the order stays: with both missing, the connection error from j.fl (279006203) still wins, because checkComplete tests it first.

There is a limit I want stated in the comments. checkComplete on Review_ELEM looks at whether its required children are present, not at what is inside them. A ConnectionID or PeriodToReview that is present but incomplete is still discovered only when its own encode runs, and by then output has begun. Covering that would need a similar test in those types, which belong elsewhere. The comment on the new method should say this, so nobody reads it as a promise about the whole tree.

The comments need attention along with the code. The note about periodToReview being tested too late becomes false and goes together with the test it describes. The remark on Review_CC.encode has to cover missing children of the review as well as a missing review. The summaries on the two content-bearing encode methods should say that the test comes first and applies only when content is written.

Tests should count encoder calls or look at the output, not only catch the exception, since the exception already appears today. For encodeDocument I would cover no review, no connection and no period, each expecting the present message and empty output. For RetryValue I would cover None with ignoreContent false and true. Finally, a complete review with and without its optional strings should produce the same output as before, because a passing checkComplete changes nothing and the writing steps keep their order.

@@ -319,14 +319,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws when no choice is selected, which is the case for an object that was never set or
+	/// was cleared by a parameterless setter. It writes nothing, so a type that contains a
+	/// RetryValue can call it before it starts its own output.
+	/// </summary>
+	public virtual void checkComplete ()
+	{
+		if (_whichField == Choice.None) {
+			throw new XBException (j.fl (279006964));
+		}
+	}
+	
 	protected virtual void encodeContent (XBXmlEncoder encoder, 
 		XBContext xbContext)
 	{
-		// A choice must be selected before encoding, so an object that was never set, or was
-		// cleared by a parameterless setter, cannot be written.
-		if (_whichField == Choice.None) {
-			throw new XBException (j.fl (279006964));
-		}
+		// encode has already made this check. It is repeated here for a subclass that calls this
+		// method without going through encode.
+		checkComplete ();
 		switch (_whichField) {
 		case Choice.noListAvailable:
 			if (_whichField != Choice.noListAvailable) {
@@ -405,12 +415,17 @@
 	
 	/// <summary>
 	/// Writes namespaces and attributes, then either the content or a single marker attribute when
-	/// ignoreContent is true.
+	/// ignoreContent is true. If content is to be written, a missing choice throws before anything
+	/// reaches the encoder.
 	/// </summary>
 	public virtual void encode (XBXmlEncoder encoder, 
 		XBContext xbContext, XBQualifiedName elemDeclType, 
 		bool ignoreContent)
 	{
+		// The marker attribute stands in for the content, so no choice is required in that case.
+		if (!ignoreContent) {
+			checkComplete ();
+		}
 		this.encodeNamespaces (encoder);
 		// An xsi:type is written only when the caller gives a declared type that differs from
 		// XSD_TYPE. Callers in this file pass null, so they never write one.
@@ -550,8 +565,25 @@
 		decode (reader, _xbContext);
 	}
 	
+	/// <summary>
+	/// Throws when there is no review, or when the review lacks one of its required children. It
+	/// writes nothing, so it can be called at any time before encoding.
+	/// </summary>
+	public virtual void checkComplete ()
+	{
+		if (review == null) {
+			throw new XBException (j.fl (279127803));
+		}
+		review.checkComplete ();
+	}
+	
+	/// <summary>
+	/// The check comes before the document start, so an incomplete review leaves the encoder
+	/// untouched.
+	/// </summary>
 	public void encodeDocument (XBXmlEncoder encoder)
 	{
+		checkComplete ();
 		encoder.encodeStartDocument ();
 		encode (encoder, _xbContext);
 	}
@@ -599,14 +631,13 @@
 	}
 	
 	/// <summary>
-	/// Without a review nothing is written, because the exception comes before the start element.
+	/// Without a review, or with a review that lacks a required child, this method writes nothing,
+	/// because the exception comes before the start element.
 	/// </summary>
 	public virtual void encode (XBXmlEncoder encoder, 
 		XBContext xbContext)
 	{
-		if (review == null) {
-			throw new XBException (j.fl (279127803));
-		}
+		checkComplete ();
 		encoder.encodeStartElement (j.fl (279127796), _csta.NS_URI, _csta.NS_PREFIX);
 		// The schema-location attributes kept in the context are attached to the root element.
 		xbContext.encodeSchemaLocationAttrs (encoder);
@@ -990,15 +1021,30 @@
 	}
 	
 	/// <summary>
+	/// Throws when a required child is missing; connection is tested before periodToReview. Only
+	/// the presence of the children is tested. What they hold is still checked by their own encode
+	/// methods, after output has begun.
+	/// </summary>
+	public virtual void checkComplete ()
+	{
+		if (connection == null) {
+			throw new XBException (j.fl (279006203));
+		}
+		if (periodToReview == null) {
+			throw new XBException (j.fl (279127935));
+		}
+	}
+	
+	/// <summary>
 	/// Writes the children in the same order decodeContent reads them. Optional children are
-	/// skipped when absent; a missing required child throws.
+	/// skipped when absent; a missing required child throws before any child is written.
 	/// </summary>
 	protected virtual void encodeContent (XBXmlEncoder encoder, 
 		XBContext xbContext)
 	{
-		if (connection == null) {
-			throw new XBException (j.fl (279006203));
-		}
+		// encode has already made this check. It is repeated here for a subclass that calls this
+		// method without going through encode.
+		checkComplete ();
 		encoder.encodeStartElement (j.fl (279006062), _csta.NS_URI, _csta.NS_PREFIX);
 		connection.encode (encoder, xbContext, null, false);
 		encoder.encodeEndElement ();
@@ -1015,12 +1061,6 @@
 			String text_resource = ResourceID.encode (resource, xbContext);
 			encoder.encodeChars (text_resource);
 			encoder.encodeEndElement ();
-		}
-		// This check comes after connection and any optional strings have already been written. A
-		// missing periodToReview therefore throws with part of the content already sent to the
-		// encoder.
-		if (periodToReview == null) {
-			throw new XBException (j.fl (279127935));
 		}
 		encoder.encodeStartElement (j.fl (279127876), _csta.NS_URI, _csta.NS_PREFIX);
 		periodToReview.encode (encoder, xbContext, null, false);
@@ -1066,12 +1106,17 @@
 	
 	/// <summary>
 	/// Follows the same rules as RetryValue.encode: an xsi:type appears only for a differing
-	/// declared type, and ignoreContent replaces the child elements with one attribute.
+	/// declared type, and ignoreContent replaces the child elements with one attribute. If the
+	/// child elements are to be written, a missing required one throws before any output.
 	/// </summary>
 	public virtual void encode (XBXmlEncoder encoder, 
 		XBContext xbContext, XBQualifiedName elemDeclType, 
 		bool ignoreContent)
 	{
+		// With ignoreContent no child is written, so none is required in that case.
+		if (!ignoreContent) {
+			checkComplete ();
+		}
 		this.encodeNamespaces (encoder);
 		if (elemDeclType != null && !XSD_TYPE.equals (elemDeclType)) {
 			encoder.encodeXsiType (XSD_TYPE);
